The history cleaning test can pass while important promises are broken. Its hidden product and its rejected product lack different fields, so keeping the first proves little. Only one older duplicate is ever present. Nothing checks that the surviving files still hold what they held before, or that only real duplicates are logged as such. History files are users' own records, so the scenario should pin all of this down, without weakening any present check.

The scenario ends with two checks: the names left in the folder, and one log entry for 20240101100000.old. Names alone say little about why a file stays. The dropped Boat row has an empty date and a filled "O-3", while the kept Lamp row has the date "2024-01-04" and an empty order. A cleaner that looks only at dates, and never reads the hidden list, also leaves 20240105100000 in place, so the test passes without the hidden exemption doing anything.

The fix is to give a hidden product exactly the gap that gets Boat rejected. I add a file stamped 20240105110000 whose Lamp row has an empty date. Boat and Lamp then differ in whether hidden.txt names them, not in which field is missing. Without the exemption, that file is treated like 20240104100000 and vanishes, and the name check fails. I keep the existing Lamp row with the empty order, since it covers the other field. The new file also carries ok2, so it differs from its neighbour in row count and can't be taken for a duplicate of it, however RemoveDuplicates compares files.

For duplicates there is only a pair today, 20240101100000 and 20240102100000. Code that stops after its first deletion satisfies that. A third identical copy stamped 20240101090000 makes a run of three, of which only 20240102100000 may survive. I keep the copies next to each other on purpose: whether equal files separated by a different one count as duplicates is a separate question that these lines don't settle.

Survivors also need their contents checked. If 20240102100000.old ended up empty, the present assertions would still pass, because they look only at its name. I take the text of every file before cleaning, keyed by the stamp, because the extension changes from .his to .old along the way. Each kept file is then compared with its own starting text. Comparing the stored text directly avoids decrypting in the test, and it is the stricter check: cleaning probably only renames these files, so nothing in them should move.

The log check becomes two-sided. Both older copies must appear after "Deleting duplicate file: " with the .old extension, which includes the entry required today. For every other stamp that phrase must be absent, whatever the extension. So 20240103100000, which is corrupt, and 20240104100000, which is incomplete, can't be reported as duplicates. I don't assert wording for those two, since their messages aren't established here.

I considered a separate test per rule, which would name failures more precisely. However, the steps are static calls over static settings, and whether HistoryData starts clean on a second run in one process still has to be checked. Growing the single scenario avoids relying on that, and it also exercises the rules together, in the order the program probably applies them. The files are still written in stamp order, so the newest one is the same by name and by write time.

@@ -26,12 +26,18 @@
             Directory.CreateDirectory(Path.Combine(app, "settings"));
             string ok1 = "\"1001\",\"Castle\",\"2024-01-01\",\"O-1\",\"yes\",\"Personal\",\"no\"";
             string ok2 = "\"1002\",\"Forest\",\"2024-01-02\",\"O-2\",\"yes\",\"Personal\",\"no\"";
+            // Three identical files in a row: only the last of them may stay.
+            WriteHistory(his, "20240101090000", ok1, ok2);
             WriteHistory(his, "20240101100000", ok1, ok2);
             WriteHistory(his, "20240102100000", ok1, ok2);
             File.WriteAllText(Path.Combine(his, "20240103100000.his"), "not encrypted");
             WriteHistory(his, "20240104100000", ok1, "\"1003\",\"Boat\",\"\",\"O-3\",\"yes\",\"Personal\",\"no\"");
             WriteHistory(his, "20240105100000", ok1, "\"1004\",\"Lamp\",\"2024-01-04\",\"\",\"yes\",\"Personal\",\"no\"");
+            // The same gap as the Boat row above, but on a hidden product.
+            WriteHistory(his, "20240105110000", ok1, ok2, "\"1004\",\"Lamp\",\"\",\"O-4\",\"yes\",\"Personal\",\"no\"");
             WriteHistory(his, "20240106100000", ok1);
+            // Keyed by stamp, because cleaning changes the extension.
+            var written = Directory.GetFiles(his).ToDictionary(f => Path.GetFileNameWithoutExtension(f), f => File.ReadAllText(f));
             File.WriteAllText(Path.Combine(app, "settings", "hidden.txt"), "\"1004\",\"Lamp\"\r\n");
 
             AppSettings.AppPath = app;
@@ -43,8 +49,30 @@
             HistoryData.RemoveDuplicates();
 
             string[] left = Directory.GetFiles(his).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-            Assert.Equal(new[] { "20240102100000.old", "20240105100000.old", "20240106100000.his" }, left);
-            Assert.Contains("Deleting duplicate file: 20240101100000.old", File.ReadAllText(Path.Combine(app, "logs", "clean_history.log")));
+            string[] kept = { "20240102100000.old", "20240105100000.old", "20240105110000.old", "20240106100000.his" };
+            Assert.Equal(kept, left);
+
+            // A kept file may be renamed, but its contents must stay as they were.
+            foreach (string file in kept)
+            {
+                Assert.Equal(written[Path.GetFileNameWithoutExtension(file)], File.ReadAllText(Path.Combine(his, file)));
+            }
+
+            // Only the older copies are logged as duplicates, not files kept or dropped for another reason.
+            string log = File.ReadAllText(Path.Combine(app, "logs", "clean_history.log"));
+            string[] duplicates = { "20240101090000", "20240101100000" };
+            foreach (string stamp in written.Keys)
+            {
+                string entry = "Deleting duplicate file: " + stamp;
+                if (duplicates.Contains(stamp))
+                {
+                    Assert.Contains(entry + ".old", log);
+                }
+                else
+                {
+                    Assert.DoesNotContain(entry, log);
+                }
+            }
             Directory.Delete(app, true);
         }
     }
